Some date-time formats show hours that cannot be told apart. With the Time and Hour formats, one in the afternoon and one in the morning both read as "01". The Default format has the same flaw under any culture whose AM and PM designators are the same or both empty. A dashboard reader then cannot tell which half of the day a value belongs to.

Every format that shows an hour should make the half of the day clear. Time and Hour should use the 24-hour clock, as DateHour does, so midnight reads "00". Default should keep its present result wherever the designators differ.

GetCustomDateFormat returns a .NET pattern string for each DateTimeFormat value, and four of its cases include an hour: DateHour, Default, Time and Hour. They do not agree on how to show it. DateHour appends " HH", the 24-hour clock. Time returns "hh:mm:ss" and Hour returns "hh", both on the 12-hour clock with no designator. Default appends " hh:mm:ss tt", the 12-hour clock with a designator taken from the culture.

For Time and Hour the cause is plain, and the comment above the Time pattern already admits it: lowercase hh folds the day in two and nothing in the pattern says which half is meant. A value at 13:05:09 formatted with "hh:mm:ss" gives "01:05:09", and so does a value at 01:05:09. Under Hour both give "01". Twelve pairs of hours collapse this way, so every value in the day shares its text with another one twelve hours away.

Default looks safe because it carries tt, but tt only prints what the culture supplies. It reads the short date pattern from CurrentCulture, and the designators used at formatting time normally come from the same culture. Some cultures on some platforms have empty designators, and a customised culture can have them too. Take a culture with the short date "dd.MM.yyyy" and two empty designators: 5 March 2024 at 13:05:09 comes out as "05.03.2024 01:05:09" with a trailing space, the same text as for 01:05:09 that morning.

For Time and Hour I have two ways out: append tt, or move to the 24-hour clock. Appending tt would bring the Default problem into two more cases, because the designator may be empty. It would also make two fixed patterns lean on culture text to be correct. DateHour already uses HH, so the 24-hour clock is the convention at hand, and it is correct under every culture. With "HH:mm:ss" the afternoon value gives "13:05:09" and the morning one stays "01:05:09"; with "HH" they give "13" and "01".

For Default I don't want to switch everybody to 24 hours. Under en-US the result is "M/d/yyyy hh:mm:ss tt", which is unambiguous and is what such readers expect. So the choice has to depend on the culture: keep the 12-hour time where the designators do their job, and use the 24-hour time where they do not. In the example above the pattern becomes "dd.MM.yyyy HH:mm:ss" and the value reads "05.03.2024 13:05:09".

The test for whether designators do their job deserves some care. Checking each one for emptiness is tempting but asks the wrong question. A culture with an empty AM designator and a filled PM one still separates the halves, since the absence of text marks the morning, and its result should not move. A culture with the same non-empty text for both separates nothing. Comparing AMDesignator with PMDesignator answers all of these at once: different means 12-hour, equal means 24-hour, and two empty strings are simply equal. An ordinal comparison is enough, because the question is only whether the printed text differs.

The culture should be read once for this case. I take the DateTimeFormatInfo of CurrentCulture into a local and use it both for ShortDatePattern and for the designator check, so the date part and the clock always come from the same source. The small private method that picks the time pattern receives that object instead of looking up the culture itself.

The hour patterns are worth naming in one spot. The 24-hour time is needed by Time and by the Default fallback, and the bare hour by Hour and DateHour. Private constants keep those pairs from drifting apart, which is the disagreement that exists today. DateHour then builds its pattern from the same HH constant, and its result stays "MM/dd/yyyy HH".

There is a visible effect beyond the afternoon. On the 12-hour clock the hour after midnight prints as 12, so 00:30:00 under Time gives "12:30:00" today and "00:30:00" afterwards, and Hour goes from "12" to "00". That follows from the 24-hour clock and is also the less confusing reading, but it does change output. Hours from 01 to 12 keep their text. Any consumer that compares the returned pattern with the literal "hh" or "hh:mm:ss" would notice; I think that is unlikely, but it still has to be checked.

Several comments stop being true or complete. The note by Time that 13:00 and 01:00 both show as "01" must go, and the one above Default has to say when the 24-hour time is chosen. The summary and the header should state the rule that any pattern with an hour tells morning from afternoon, so that somebody adding another hour format knows what to keep.

Tests should pin the patterns and the formatted text. Time must return "HH:mm:ss", Hour "HH", and 01:00 and 13:00 must format differently under each. For Default, a test should clone a culture and set the designators itself, since the built-in values can vary by platform: both empty and both equal give the 24-hour time, while different ones, including only one filled, keep " hh:mm:ss tt". DateHour should have a check that its pattern is unchanged.

@@ -3,6 +3,8 @@
  * method switches on the field's DateTimeFormat value and returns either a fixed pattern or a
  * pattern built from culture data. It returns string.Empty when a custom date format is applied.
  * Some cases return fixed text such as "Quarter 1" or "01" unchanged.
+ * Every pattern that shows an hour tells morning from afternoon: it uses the 24-hour clock, or
+ * the 12-hour clock together with AM/PM designators that differ from each other.
  */
 using Syncfusion.Dashboard.Base.Data;
 using System;
@@ -11,9 +13,20 @@
 {
     public class CustomDateFormat
     {
+        // The hour alone on the 24-hour clock, 00 to 23.
+        private const string HourPattern = "HH";
+
+        // Needs no designator, so it is unambiguous under every culture.
+        private const string TwentyFourHourTimePattern = HourPattern + ":mm:ss";
+
+        // Only unambiguous under a culture whose AM and PM designators differ.
+        private const string TwelveHourTimePattern = "hh:mm:ss tt";
+
         /// <summary>
         /// Reads schema.IsCustomDateApplied and then schema.DateTimeFormat, so a null schema throws
         /// NullReferenceException at the first read.
+        /// A returned pattern that contains an hour never gives the same text for a morning hour
+        /// and the matching afternoon hour, when it is used with the culture it was built for.
         /// </summary>
         public static string GetCustomDateFormat(FieldInfo schema)
         {
@@ -51,7 +64,7 @@
                         {
                             // HH is the 24-hour clock, so the whole
                             // pattern becomes "MM/dd/yyyy HH".
-                            return System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern + " HH";
+                            return System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern + " " + HourPattern;
                         }
                     case DateTimeFormat.MonthYear:
                         {
@@ -71,20 +84,22 @@
                         }
                     // Unlike Date and DateHour, this case uses CurrentCulture, so the result
                     // depends on the thread culture. Under en-US it gives "M/d/yyyy hh:mm:ss tt":
-                    // a 12-hour time with an AM/PM designator.
+                    // a 12-hour time with an AM/PM designator. A culture whose designators are
+                    // equal or both empty gets the 24-hour "HH:mm:ss" after its date instead.
                     case DateTimeFormat.Default:
                         {
-                            return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " hh:mm:ss tt";
+                            System.Globalization.DateTimeFormatInfo cultureFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+                            return cultureFormat.ShortDatePattern + " " + GetTimePattern(cultureFormat);
                         }
                     case DateTimeFormat.Time:
                         {
-                            // Lowercase hh is the 12-hour clock, and Time and Hour add no AM/PM
-                            // designator, so 13:00 and 01:00 both show as "01".
-                            return "hh:mm:ss";
+                            // Time and Hour add no AM/PM designator, so they use the 24-hour
+                            // clock like DateHour: 13:00 shows as "13" and midnight as "00".
+                            return TwentyFourHourTimePattern;
                         }
                     case DateTimeFormat.Hour:
                         {
-                            return "hh";
+                            return HourPattern;
                         }
                     case DateTimeFormat.Minute:
                         {
@@ -100,5 +115,27 @@
             // of the cases.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the 12-hour time pattern when the designators of the given culture data tell
+        /// morning from afternoon, and the 24-hour time pattern when they do not.
+        /// </summary>
+        private static string GetTimePattern(System.Globalization.DateTimeFormatInfo cultureFormat)
+        {
+            if (HasDistinctDesignators(cultureFormat))
+            {
+                return TwelveHourTimePattern;
+            }
+            return TwentyFourHourTimePattern;
+        }
+
+        /// <summary>
+        /// Compares the two designators with each other and not with an empty string: a culture
+        /// that fills only one of them still separates the two halves of the day.
+        /// </summary>
+        private static bool HasDistinctDesignators(System.Globalization.DateTimeFormatInfo cultureFormat)
+        {
+            return !string.Equals(cultureFormat.AMDesignator, cultureFormat.PMDesignator, StringComparison.Ordinal);
+        }
     }
 }
